Both message search endpoints accept `skip`, `top` and `sitekey`, but `skip` and `sitekey` only work when `top` is sent too, and `top` only works with `skip`. A request with just `top=10` gets up to 50 results, `skip=50` alone returns the first page again, and `sitekey` without full paging silently searches all sites.

Please honour each of the three on its own, on the URL and the form endpoint alike. A missing `skip` should mean 0 and a missing `top` should mean 50. Requests that send none of them, or both paging values, must behave as they do now.

Both endpoints treat paging as all or nothing. In `Get`, the paged call sits behind an `if` that needs `skip` and `top` to parse together. In `AdvancedSearch`, the same decision is `skip != -1 && top != -1`. If either half is missing, the code drops to a `SearchQuery` call with the literals 0 and 50, and whatever the caller did supply is thrown away without any signal.

The site key suffers most from this. In `Get` it is only read inside the paged branch, so a request that has `sitekey` but lacks one paging value never looks at it. In `AdvancedSearch` the variable exists from the start, but the fallback call does not take it. Either way the caller asks for one site and gets matches from every site, with nothing in the response to say that the filter was ignored.

Take a URL request with `query=invoice&top=10`. Today `int.TryParse` fails for `skip`, the `&&` stops there, and the search runs from offset 0 with 50 as the size. With the new condition, `hasSkip` is false and `hasTop` is true, so the search runs with `Guid.Empty`, offset 0 and size 10. That is what the caller wrote.

Now take a form that ends up with `skip` at 50, `top` still at -1 and a real site key. Today the condition is false because of `top`, so the call asks for 0 and 50 across all sites, which is the first page again and unfiltered. Afterwards the call receives the site key, 50 and 50, which is the second page for that site. A client that relies on the default page size can then step through results by changing `skip` alone.

The defaults are not a new decision. The fallback already requests 0 and 50, so these are the values a caller implicitly gets when paging is left out. I name them `DefaultSkip` and `DefaultTop` and use them both for a missing half and in the two fallback calls. If the default page size changes later, a request with no parameters and a request with only `sitekey` cannot drift apart.

The simplest alternative is to drop the fallback and always use the overload with a site key, since `Guid.Empty` already stands for all sites there. I decide against it. The two overloads probably give the same results for a global search, but that depends on the `ISearch` implementation, and it would also change the log text for plain requests. Keeping the fallback for requests with none of the three values means those requests make exactly the call they make now.

Another option is to reject incomplete paging with a 400. That would at least be honest, but it would break callers who send only `top` today and do get an answer. Filling in the missing half is kinder and matches what they evidently mean.

Once the condition is loosened, both actions need the same paged call and the same log line. Those already exist twice, and the two message formats differ only by the slot for the caller's address. I move them into one private method, `SearchPage`, which takes the address text as an argument. `AdvancedSearch` passes `string.Empty`, so its paged message reads as it does now. The unpaged messages are worded differently in the two actions, so I leave those where they are. A private method is not exposed as a Web API action, so routing is unaffected.

In `Get` I read all three parameters before deciding. `Guid.TryParse` sets its out value to `Guid.Empty` on failure, so the separate assignment in the present code is unnecessary. A missing or malformed `sitekey` on the URL therefore still means a global search. `GetQueryValue` is already used for a parameter that may be absent, as the `disableExtendedSearch` line shows, so reading more optional values this way fits the existing usage.

A value that does not parse on the URL counts as missing, as it does today, but now only that value is affected. With `skip=abc&top=10` the present code returns to 0 and 50, while the new code uses 0 and 10. That follows from treating the parameters independently. The form endpoint's parsing is not part of this, so whatever it does with malformed numbers stays as it is.

Negative numbers need a careful look. The form action uses -1 as its marker for a missing value, and I keep that, so an explicit -1 there goes on meaning "not supplied" and now picks up the default for that value alone. On the URL, a negative number parses, and when both values are present it is already passed through to the search. I leave that alone. The consequence is that a lone `top=-1` on the URL now reaches the search as well, where today it is ignored. I accept that, because it is not a sensible request, and inventing range rules here would be a separate change.

The site key check is `siteKey != Guid.Empty` in both actions. Sending the all-zero GUID explicitly is therefore the same as sending none, which agrees with how the paged call already interprets that value. If it is the only one of the three present, the request takes the plain fallback.

The comments need attention too. The one in `Get` describing how `skip=0` without `top` falls through becomes false, and so does the one in `AdvancedSearch` saying that a missing paging value leads to a search with no site key. Both get rewritten. The file header and the URL examples above `Get` are where a reader looks for the accepted parameters, so the independence of the three and their defaults belong there. The header's rule that any exception becomes a 500 still holds, because `SearchPage` is only called from within the two actions' existing handling.

A test with a mocked `ISearch` should pin down the arguments for each combination on both endpoints: only `skip`, only `top`, only `sitekey`, and `sitekey` with one paging value. It should also check that a request with none of them still uses the overload without a site key, with 0 and 50, and that a request with both paging values passes them through unchanged. One more case for `Get` with an unparsable `skip` next to a valid `top` would fix the rule that a bad value does not discard a good one.

@@ -3,6 +3,9 @@
  * them from a URL-encoded form body. Both call ISearch.SearchQuery with SearchType.Messages and
  * return the result as IQueryable, so EnableQuery on Get can apply OData options to it. Any
  * exception is logged and returned as 500 with the exception message.
+ *
+ * Both endpoints accept skip, top and sitekey independently of each other. A missing skip means 0,
+ * a missing top means 50, and a missing sitekey means a search across all sites.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Search;
@@ -21,6 +24,11 @@
 {
 	public class SearchController : ApiController
 	{
+		// The page that is requested when the caller supplies no paging. Each value also stands in
+		// on its own when only the other one is supplied.
+		private const int DefaultSkip = 0;
+		private const int DefaultTop = 50;
+
 		private readonly ISearch mSearch;
 		private readonly IHelper mHelper;
 
@@ -32,6 +40,8 @@
 
 		[EnableQuery]
 		// GET /search?query=<query> or /search?query=<query>&skip=0&top=15
+		// skip, top and sitekey are optional and can be given alone or in any combination, for
+		// example /search?query=<query>&top=15 or /search?query=<query>&sitekey=<guid>&skip=50
 		public IQueryable<SearchResultsItem> Get(string query)
 		{
 			try
@@ -46,37 +56,31 @@
 				bool disableExtendedSearch;
 				// Stays false when the parameter is missing or not a boolean.
 				bool.TryParse(mHelper.GetQueryValue(Request, "disableExtendedSearch"), out disableExtendedSearch);
-				// The paged, site-scoped overload is used only when both skip and top parse. Given
-				// skip=0 without top, the code falls through to the fixed 0 to 50 call.
-				if (int.TryParse(mHelper.GetQueryValue(Request, "skip"), out skip)
-					&& int.TryParse(mHelper.GetQueryValue(Request, "top"), out top))
+				// A value that is missing or does not parse counts as not supplied and does not
+				// affect the other values.
+				bool hasSkip = int.TryParse(mHelper.GetQueryValue(Request, "skip"), out skip);
+				bool hasTop = int.TryParse(mHelper.GetQueryValue(Request, "top"), out top);
+				Guid siteKey;
+				// Global search will not pass in siteKey, which leaves it at Guid.Empty
+				Guid.TryParse(mHelper.GetQueryValue(Request, "sitekey"), out siteKey);
+
+				if (hasSkip || hasTop || siteKey != Guid.Empty)
 				{
-					Guid siteKey;
-					// Global search will not pass in siteKey
-					if (!Guid.TryParse(mHelper.GetQueryValue(Request, "sitekey"), out siteKey))
-					{
-						// Guid.Empty stands for a search across all sites and drops SiteKey from
-						// the log line.
-						siteKey = Guid.Empty;
-					}
-					Logger.Log(Level.Verbose, string.Format("Search requested{0} with the following parameters: Skip={1}, Top={2}{3}, Query='{4}'",
-						ipString, skip, top, (siteKey == Guid.Empty) ? string.Empty : ", SiteKey=" + siteKey, query));
-
-					return mSearch.SearchQuery(query,
+					return SearchPage(query,
 						siteKey,
-						skip,
-						top,
-						SearchType.Messages,
-						disableExtendedSearch).AsQueryable();
+						hasSkip ? skip : DefaultSkip,
+						hasTop ? top : DefaultTop,
+						disableExtendedSearch,
+						ipString);
 				}
 
 				Logger.Log(Level.Verbose, string.Format("Search requested{0}, Query='{1}'", ipString, query));
 
-				// This overload takes no site key, and the first 50 results are requested from
-				// offset 0.
+				// This overload takes no site key. It is used only when skip, top and sitekey are
+				// all missing, and requests the default page.
 				return (mSearch.SearchQuery(query,
-						0,
-						50,
+						DefaultSkip,
+						DefaultTop,
 						SearchType.Messages,
 						disableExtendedSearch).AsQueryable());
 			}
@@ -85,6 +89,23 @@
 				Logger.Log(ex);
 				throw new HttpResponseException(mHelper.GetHttpResponseMessage(HttpStatusCode.InternalServerError, ex.Message));
 			}
+		}
+
+		// Logs and runs the paged search for both endpoints. Guid.Empty as siteKey stands for a
+		// search across all sites and drops SiteKey from the log line. requestedFrom is the log text
+		// for the caller's address and can be empty.
+		private IQueryable<SearchResultsItem> SearchPage(string query, Guid siteKey, int skip, int top,
+			bool disableExtendedSearch, string requestedFrom)
+		{
+			Logger.Log(Level.Verbose, string.Format("Search requested{0} with the following parameters: Skip={1}, Top={2}{3}, Query='{4}'",
+				requestedFrom, skip, top, (siteKey == Guid.Empty) ? string.Empty : ", SiteKey=" + siteKey, query));
+
+			return mSearch.SearchQuery(query,
+				siteKey,
+				skip,
+				top,
+				SearchType.Messages,
+				disableExtendedSearch).AsQueryable();
 		}
 
 		[HttpPost]
@@ -103,7 +124,8 @@
 				if (parsedForm == null)
 					throw new HttpResponseException(HttpStatusCode.BadRequest);
 
-				// -1 marks a value as not supplied.
+				// -1 marks a value as not supplied. Its default is filled in after the whole form
+				// has been read.
 				int skip = -1, top = -1;
 				Guid siteKey = Guid.Empty;
 				string query = string.Empty;
@@ -137,27 +159,22 @@
 					}
 				}
 
-				// If either paging value is missing, the request uses the unpaged 0 to 50 search
-				// with no site key.
-				if (skip != -1 && top != -1)
+				// The search without a site key is used only when skip, top and sitekey are all
+				// missing. Global search will not pass in siteKey.
+				if (skip != -1 || top != -1 || siteKey != Guid.Empty)
 				{
-					// Global search will not pass in siteKey
-					Logger.Log(Level.Verbose, string.Format("Search requested with the following parameters: Skip={0}, Top={1}{2}, Query='{3}'",
-						skip, top,
-						(siteKey == Guid.Empty) ? string.Empty : ", SiteKey=" + siteKey, query));
-
-					return mSearch.SearchQuery(query,
+					return SearchPage(query,
 						siteKey,
-						skip,
-						top,
-						SearchType.Messages,
-						disableExtendedSearch).AsQueryable();
+						(skip != -1) ? skip : DefaultSkip,
+						(top != -1) ? top : DefaultTop,
+						disableExtendedSearch,
+						string.Empty);
 				}
 				Logger.Log(Level.Verbose, string.Format("Search requested: Query='{0}'", query));
 
 				return (mSearch.SearchQuery(query,
-						0,
-						50,
+						DefaultSkip,
+						DefaultTop,
 						SearchType.Messages,
 						disableExtendedSearch).AsQueryable());
 			}
